The eye's lasers leave in completely random directions, so many shots go upward or sideways and there is no way to make an eye concentrate its fire below itself. Let each eye be set to keep its shots within a downward spread of chosen width. Eyes that are not configured must fire as they do now.

Each laser gets its direction from two independent Random.Range calls between -1 and 1, passed straight to fire.Fire. Nothing among the public settings affects that choice: AllowFire turns shooting on or off and _fireRate sets the pace, but the spread is fixed in the call. Half of the shots on average have a positive y and go up. If the player is mostly below this enemy, which is probably so but still has to be checked against the level layout, those shots add little threat, and raising the fire rate only produces more of them.

I want one public number, FireArc, giving the width in degrees of a spread centred on straight down. The name fits next to the other inspector fields. Simply forcing y negative in the existing call would be shorter, but it would change every eye and offer only one width. Drawing an angle and converting it with sine and cosine gives exact limits, and the choice of direction sits well in its own small method, leaving FireLazer to position the shot and launch it.

The default has to be 360, and at 360 or more I keep the two-component draw as it stands instead of using the angle for the full circle. The two are not equivalent: the present vector varies in length and favours the diagonals, while an angle gives length 1. Whether EnemyFire uses that length for speed has to be checked; if it does, shots in a narrowed arc all travel at one speed. BossesOfLevels5To8 attaches the eye with AddComponent and EnergizerControl fetches it with GetComponent, so both get the default and need no change.

Draws of 0.3 and 0.8 give (0.3, 0.8) today, an upward shot, and still do at 360. With FireArc at 90 the angle lies between -45 and 45 degrees, so a draw of 30 gives about (0.5, -0.87) and -45 gives about (-0.71, -0.71), both downward. An arc of 0 always fires straight down, and a negative value merely swaps the ends of the range. A test should pin down that every direction at 90 stays within 45 degrees of down, that 0 yields (0, -1), and that the default still produces upward shots.

@@ -17,6 +17,9 @@
     public bool AllowFire = true;
     public int HitScore = 1;
     public float _fireRate = 0.25f;
+    // Width in degrees of the spread of shots, centred on straight down. At 360 or more the eye
+    // fires in all directions.
+    public float FireArc = 360.0f;
     private float _LastFireTime = 0;
 
     private GameplayManager _gameplayManager = null;
@@ -223,10 +226,22 @@
 
                 Vector3 fireFrom = new Vector3(xPos, yPos, zPos);
                 fire.transform.position = fireFrom;
-                // Each direction component is random between -1 and 1 and is passed as built, so
-                // shots spread in all directions.
-                fire.Fire(new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
+                fire.Fire(GetFireDirection());
             }
         }
     }
+
+    private Vector3 GetFireDirection()
+    {
+        if (FireArc >= 360.0f)
+        {
+            // Each direction component is random between -1 and 1 and is passed as built, so
+            // shots spread in all directions.
+            return new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+        }
+
+        // The angle is measured from straight down, with half of the arc on either side.
+        float angle = Random.Range(-FireArc * 0.5f, FireArc * 0.5f) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle));
+    }
 }
